When an earlier export entry is checked for reuse, the skip reason says the recorded file is missing whenever it cannot be looked up. That covers an unusable recorded path and a file or folder that refuses to open. If the file is found but reading it fails, the error escapes the check and no reason is recorded. For both the DICOM file and the original sidecar, the reason should tell these cases apart, and a read failure should simply mean "not reusable". Existing missing, hash and length reasons, and lookups elsewhere, must stay as they are.

The reuse check exists to answer one question, whether a recorded entry can be kept, and to leave behind a SkipReason when it cannot. The yes or no part is sound. The explanation is the weak part, because it rests on a lookup that turns every kind of trouble into the same null.

TryGetPackageRelativeFileAsync returns null for a blank or rooted path, for a path whose segments are not acceptable, and for anything thrown while folders are walked and the file is fetched. The reuse check sees null and writes existing-dicom-missing, or existing-original-missing for the sidecar. Someone reading that goes looking for a deleted file, when the file may be sitting there behind a permission problem, or the entry may simply carry a bad path.

The second gap comes right after the lookup. ComputeSha256Async and GetFileLengthAsync are awaited with nothing around them, so if either throws, the exception leaves the reuse check altogether. A file that cannot be opened as a StorageFile yields a quiet false, while one that opens but cannot be read yields an exception. To the export these are the same situation: the recorded file cannot be trusted, so it should not be reused.

Take an entry whose recorded RelativePath is three spaces. Today the first test in the lookup returns null and the entry is labelled existing-dicom-missing, although no file was ever looked for. With the new lines the lookup reports path-invalid and the entry gets existing-dicom-path-invalid. The method returns false either way; only the explanation changes, and it now points at the recorded data rather than the disk.

Now take a path such as images/a.dcm where the file resolves but another process holds it, so that hashing throws an UnauthorizedAccessException. Today that exception goes straight out of the reuse check and SkipReason keeps whatever it held before. With the new lines the failure is turned into existing-dicom-inaccessible and the method returns false, just as it does for a hash that does not match.

The plan is to move the walk into FindPackageRelativeFileAsync, which returns a small RecordedFileLookup holding either the file or a short description of the problem. The reuse check prefixes that description with existing-dicom- or existing-original-. Because the missing, hash-mismatch and length-mismatch endings are spelled exactly as now, the reasons already in use come out character for character the same for the cases they truly describe.

TryGetPackageRelativeFileAsync has to stay. The cost estimate and the DICOM entry code also call it and expect a StorageFile or null. It keeps its signature and becomes a thin wrapper that hands back the File of the lookup, which is null for every problem. Changing its return type would push a distinction onto callers that only want to know whether they have a file.

I considered leaving the lookup alone and having the reuse check probe again after a null to find out why. That would walk the folders twice, and the second attempt could disagree with the first if access returns in between. The reason is known at the moment the exception is caught, so that is where it should be kept.

For the exceptions I sort by type: FileNotFoundException and DirectoryNotFoundException mean missing, anything else means inaccessible. A folder that has vanished along the way therefore still counts as a missing file, which is the useful reading. Treating the unknown remainder as inaccessible is deliberate, since claiming that a file is gone should need positive evidence. The wording also avoids a clash: existing-original-unavailable is already written when originals are wanted but the entry holds no exported one, so the new ending must be a different word.

The content checks for the two files are nearly the same code, so they go into CheckRecordedFileContentAsync with one catch around them. The order is kept: the hash is compared first and the length second, so a file that fails both is still reported as a hash mismatch. The same classification applies there, so a file that disappears between lookup and hashing is reported as missing rather than inaccessible.

The DICOM check compares a length and the sidecar check does not, and I do not want to slip in a stricter rule for originals. The length parameter is nullable, and the sidecar passes null. A recorded length of zero still counts as unknown, because the test asks for a value greater than zero. The one small difference is that the length is no longer fetched when there is nothing to compare it with, which cannot change the verdict for a file that can be read.

It is tempting to skip hashing too when no hash is recorded, since the result is then compared with nothing. I keep it. Hashing is what shows the file can actually be read, and an unreadable file with no recorded hash should be declined, not marked as reused. This relies on ComputeSha256Async letting read errors through, which is probably so but still has to be checked.

The compatibility copy takes the DICOM StorageFile as its source, so it now gets dicomLookup.File. By then the problem has been ruled out, which means File is set. I leave that step's own result handling alone, because it concerns making a copy, not judging a recorded file. SkipReason can now hold four values it never held before, two per file kind; any code that matches on the exact missing texts should be checked, though it probably only displays them.

Tests should pin down the reason for each kind of trouble, for the DICOM file and the sidecar alike: blank path, absent file, absent parent folder, a file that refuses to be read, wrong hash, and for DICOM a wrong length. One case should have both hash and length wrong and expect the hash reason. Another should have no recorded hash and a zero length, and pass when the file is readable. Finally, TryGetPackageRelativeFileAsync should still return null, without throwing, for the blank path and the absent file.

@@ -2,10 +2,11 @@
  * Decides whether a DICOM entry recorded by an earlier export run can be kept instead of being
  * written again, and provides helpers for finding files inside the package and for loading a scope
  * patient. TryReuseExistingDicomEntryAsync compares the recorded entry with the current one and
- * with the files on disk, finding those files through TryGetPackageRelativeFileAsync. On most
- * failed checks it writes a SkipReason onto the existing entry and returns false. On success it
- * marks the entry as reused by the given run and logs a diagnostic. The two file lookup helpers
- * return null on any error instead of throwing.
+ * with the files on disk, finding those files through FindPackageRelativeFileAsync. On most
+ * failed checks it writes a SkipReason onto the existing entry and returns false. That reason
+ * tells a missing file from an unusable recorded path and from a file that cannot be opened or
+ * read. On success it marks the entry as reused by the given run and logs a diagnostic. The two
+ * TryGet file lookup helpers return null on any error instead of throwing.
  */
 using System;
 using System.IO;
@@ -21,7 +22,9 @@
         /// <summary>
         /// Only existingEntry is changed here; currentEntry is read only by the metadata
         /// comparison. When no hash is recorded, or the recorded length is zero, that check is
-        /// skipped, so such an entry passes on the file existing alone.
+        /// skipped, so such an entry passes once the file has been found and hashed. A recorded file
+        /// that cannot be opened or read during these checks gives false with a SkipReason instead
+        /// of an exception.
         /// </summary>
         private static async Task<bool> TryReuseExistingDicomEntryAsync(StorageFolder packageFolder, VirtualDicomDirectoryManifestEntry existingEntry, VirtualDicomDirectoryManifestEntry currentEntry, bool includeOriginals, bool includePatientInfoInOriginalFilenames, bool includeDicomCompatibilityCopies, StorageFolder compatibilityFolder, string runId) {
             // These early exits leave SkipReason as it was, because there is no usable entry to
@@ -35,23 +38,11 @@
                 return false;
             }
 
-            StorageFile existingDicomFile = await TryGetPackageRelativeFileAsync(packageFolder, existingEntry.Dicom.RelativePath).ConfigureAwait(false);
-            if (existingDicomFile == null) {
-                existingEntry.SkipReason = "existing-dicom-missing";
-                return false;
-            }
-
-            // The hash is always computed, even when no recorded hash exists to compare it with.
-            string existingDicomHash = await ComputeSha256Async(existingDicomFile).ConfigureAwait(false);
-            if (!string.IsNullOrWhiteSpace(existingEntry.Dicom.FileSha256) && !string.Equals(existingEntry.Dicom.FileSha256, existingDicomHash, StringComparison.OrdinalIgnoreCase)) {
-                existingEntry.SkipReason = "existing-dicom-hash-mismatch";
-                return false;
-            }
-
-            ulong existingDicomLength = await GetFileLengthAsync(existingDicomFile).ConfigureAwait(false);
-            // A recorded length of 0 counts as unknown, not as an empty file.
-            if (existingEntry.Dicom.FileLength > 0 && existingDicomLength != existingEntry.Dicom.FileLength) {
-                existingEntry.SkipReason = "existing-dicom-length-mismatch";
+            RecordedFileLookup dicomLookup = await FindPackageRelativeFileAsync(packageFolder, existingEntry.Dicom.RelativePath).ConfigureAwait(false);
+            string dicomProblem = dicomLookup.Problem
+                ?? await CheckRecordedFileContentAsync(dicomLookup.File, existingEntry.Dicom.FileSha256, existingEntry.Dicom.FileLength).ConfigureAwait(false);
+            if (dicomProblem != null) {
+                existingEntry.SkipReason = "existing-dicom-" + dicomProblem;
                 return false;
             }
 
@@ -66,15 +57,12 @@
                     return false;
                 }
 
-                StorageFile existingOriginalFile = await TryGetPackageRelativeFileAsync(packageFolder, existingEntry.Original.RelativePath).ConfigureAwait(false);
-                if (existingOriginalFile == null) {
-                    existingEntry.SkipReason = "existing-original-missing";
-                    return false;
-                }
-
-                string existingOriginalHash = await ComputeSha256Async(existingOriginalFile).ConfigureAwait(false);
-                if (!string.IsNullOrWhiteSpace(existingEntry.Original.FileSha256) && !string.Equals(existingEntry.Original.FileSha256, existingOriginalHash, StringComparison.OrdinalIgnoreCase)) {
-                    existingEntry.SkipReason = "existing-original-hash-mismatch";
+                RecordedFileLookup originalLookup = await FindPackageRelativeFileAsync(packageFolder, existingEntry.Original.RelativePath).ConfigureAwait(false);
+                // The original sidecar is compared by hash only, so no length is passed.
+                string originalProblem = originalLookup.Problem
+                    ?? await CheckRecordedFileContentAsync(originalLookup.File, existingEntry.Original.FileSha256, null).ConfigureAwait(false);
+                if (originalProblem != null) {
+                    existingEntry.SkipReason = "existing-original-" + originalProblem;
                     return false;
                 }
             } else if (includeOriginals) {
@@ -91,7 +79,7 @@
                 // The compatibility copy is exported again from the existing DICOM file on every
                 // reuse attempt. The result overwrites CompatibilityCopy even when the method then
                 // returns false.
-                existingEntry.CompatibilityCopy = await TryExportDicomCompatibilityCopyAsync(compatibilityFolder, existingEntry, existingDicomFile).ConfigureAwait(false);
+                existingEntry.CompatibilityCopy = await TryExportDicomCompatibilityCopyAsync(compatibilityFolder, existingEntry, dicomLookup.File).ConfigureAwait(false);
                 if (existingEntry.CompatibilityCopy == null || !string.Equals(existingEntry.CompatibilityCopy.Status, "exported", StringComparison.OrdinalIgnoreCase)) {
                     existingEntry.SkipReason = "existing-compatibility-copy-unavailable";
                     return false;
@@ -116,9 +104,18 @@
         }
 
         private static async Task<StorageFile> TryGetPackageRelativeFileAsync(StorageFolder packageFolder, string relativePath) {
+            RecordedFileLookup lookup = await FindPackageRelativeFileAsync(packageFolder, relativePath).ConfigureAwait(false);
+            return lookup.File;
+        }
+
+        /// <summary>
+        /// Never returns null. The result holds either the file or the problem that kept it from
+        /// being found, worded as the ending of a SkipReason.
+        /// </summary>
+        private static async Task<RecordedFileLookup> FindPackageRelativeFileAsync(StorageFolder packageFolder, string relativePath) {
             // Rooted paths are rejected so that the lookup always starts at packageFolder.
             if (packageFolder == null || string.IsNullOrWhiteSpace(relativePath) || Path.IsPathRooted(relativePath)) {
-                return null;
+                return new RecordedFileLookup(null, "path-invalid");
             }
 
             // For example, "a\\b//c.dcm" becomes ["a", "b", "c.dcm"]. Empty segments caused by
@@ -126,7 +123,7 @@
             string[] parts = relativePath.Replace('\\', '/').Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
             // Rejecting "." and ".." segments keeps the walk from moving above packageFolder.
             if (parts.Length == 0 || parts.Any(part => part == "." || part == ".." || part.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)) {
-                return null;
+                return new RecordedFileLookup(null, "path-invalid");
             }
 
             try {
@@ -136,11 +133,45 @@
                 for (int i = 0; i < parts.Length - 1; i++) {
                     current = await current.GetFolderAsync(parts[i]).AsTask().ConfigureAwait(false);
                 }
-                return await current.GetFileAsync(parts[parts.Length - 1]).AsTask().ConfigureAwait(false);
-            }
-            catch {
-                return null;
-            }
+                StorageFile file = await current.GetFileAsync(parts[parts.Length - 1]).AsTask().ConfigureAwait(false);
+                return new RecordedFileLookup(file, null);
+            }
+            catch (Exception ex) {
+                return new RecordedFileLookup(null, DescribeRecordedFileProblem(ex));
+            }
+        }
+
+        /// <summary>
+        /// Compares a found file with its recorded hash and length. Returns null when nothing
+        /// speaks against the file, otherwise the problem worded as the ending of a SkipReason.
+        /// </summary>
+        private static async Task<string> CheckRecordedFileContentAsync(StorageFile file, string recordedSha256, ulong? recordedLength) {
+            try {
+                // The hash is always computed, even when no recorded hash exists to compare it
+                // with, because that also shows that the file can be read.
+                string hash = await ComputeSha256Async(file).ConfigureAwait(false);
+                if (!string.IsNullOrWhiteSpace(recordedSha256) && !string.Equals(recordedSha256, hash, StringComparison.OrdinalIgnoreCase)) {
+                    return "hash-mismatch";
+                }
+
+                // A recorded length of 0 counts as unknown, not as an empty file.
+                if (recordedLength > 0) {
+                    ulong length = await GetFileLengthAsync(file).ConfigureAwait(false);
+                    if (length != recordedLength) {
+                        return "length-mismatch";
+                    }
+                }
+                return null;
+            }
+            catch (Exception ex) {
+                return DescribeRecordedFileProblem(ex);
+            }
+        }
+
+        // Only a clear "not found" counts as missing. The other word is not "unavailable", because
+        // "existing-original-unavailable" already means that no exported original is recorded.
+        private static string DescribeRecordedFileProblem(Exception ex) {
+            return ex is FileNotFoundException || ex is DirectoryNotFoundException ? "missing" : "inaccessible";
         }
 
         private static async Task<StorageFile> TryGetFileAsync(StorageFolder folder, string fileName) {
@@ -173,5 +204,19 @@
 
             return await DicomPatientMetadata.TryHydratePatientAsync(patient, "DicomDirectoryExport", "scope-patient-metadata-error").ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Outcome of looking up a recorded file. Exactly one of File and Problem is set.
+        /// </summary>
+        private sealed class RecordedFileLookup {
+            public RecordedFileLookup(StorageFile file, string problem) {
+                File = file;
+                Problem = problem;
+            }
+
+            public StorageFile File { get; }
+
+            public string Problem { get; }
+        }
     }
 }
